In the technology tree, every connector belonging to an unlocked technology is lit the same way, whether that technology is idle, finished or being researched right now. An element exposes its progress and remaining time, but nothing tells a form plainly that research is running, and nothing tells a connector cell that it belongs to that technology's path. Let forms pick out the path between a technology under research and its neighbours, end cells included, so players can see where current work sits in the tree. The existing lit, lock and progress values must stay as they are.

The refresh already works in passes: it replays the stored routes of every unlocked technology, then publishes the resulting flags into each element's bool properties, SquareIsActive among them. Those flags only say that some route touches a cell. They carry no trace of which technology lit it, so a connector above an idle technology and one above a technology being researched look identical to a form.

The knowledge that research is running does exist, but only inside the element's refresh, as the test that both LeftTime and Progress are present on ConstructionInfo. What comes out of it is a pair of floats. A form that wants a yes or no has to work it out from those numbers, and a connector cell, which holds no technology of its own, has nothing to work it out from. So I need two facts published: one on the element that is being researched, and one on every cell along its routes.

For the first I give the test a name, store its result in IsUnderResearch, and let the same local drive the existing branch. That way the new flag and the progress numbers cannot disagree. For the second I collect cells while the routes are being replayed and publish membership as ResearchRouteIsActive next to SquareIsActive. Because collection happens in the pass limited to technologies that are not locked, the new highlight only follows routes that are being lit anyway.

I could add another flag to the working cell beside Square, but it would have to be cleared on every refresh along with the rest. A set local to the refresh starts empty each time, so an old highlight cannot survive once research ends. I could also thread an extra argument through CheckRoute, but that walk consumes its array as it goes and has its own marking to do. A small separate walk that only reads the stored directions leaves the lighting logic alone and needs no copy of the list.

Take a technology M whose stored route is Top, Top, passing connector K and ending at technology T, with Progress 45 and 90 seconds left. Today its element gets ProgressStartValue 0.45 and ProgressLeftTime 90, and the cells get only their ordinary active flags. With the new code those two values are the same, IsUnderResearch is true on M, and ResearchRouteIsActive is true on M, K and T. If LeftTime is null instead, IsUnderResearch is false, M contributes no cells, and all three publish false unless another technology's research route crosses them.

Both ends of the route are included on purpose. When two technologies sit directly next to each other, a route of just Top has no connector between them, and leaving out the ends would leave nothing to highlight. T being flagged does not claim that T is being researched; IsUnderResearch answers that. The new walk ignores a step whose neighbour is missing and applies the next step from the same cell. With Right, Top and no right neighbour, it therefore tries Top from the starting cell.

The highlight is per cell rather than per edge. Where a research route and an ordinary lit route share a junction, the junction is flagged as a whole, and a form cannot tell from that one value which of its edges belongs to which route. I accept that for now, since four more edge properties would be a lot of surface for a case a form can probably live with. Nothing existing changes name or meaning, and NordsScientificCenterContext can go on constructing the tree without arguments.

A test should pin down that a running technology flags its whole route including both ends, that a locked one flags nothing, and that a second refresh after research finishes turns every flag off again. It should also check that two running technologies sharing a connector are handled without trouble, which the set guarantees, and that the ordinary active flags are equal with and without running research.

@@ -60,6 +60,10 @@
                 }
             }
 
+            // Collects the cells on routes of technologies under research. It starts empty on every
+            // refresh, so no highlight outlives the research it belongs to.
+            var researchCells = new HashSet<RoutesTreeItem>();
+
             // In the second pass, only cells whose element holds a technology that is not locked
             // replay their routes. A route from an unlocked technology may still end in, and
             // light, a locked one.
@@ -72,6 +76,11 @@
                         // A copy is passed because PopFirstRoutePart blanks entries as it consumes
                         // them, and the stored list must stay intact for the next refresh.
                         CheckRoute(item, route.ToArray());
+
+                        if (!item.Data.IsUnderResearch) continue;
+
+                        // The stored list itself is enough here, since this walk only reads it.
+                        CollectRouteCells(item, route, researchCells);
                     }
                 }
             }
@@ -86,6 +95,7 @@
                     item.Data.LeftIsActive.Set(item.LeftIn);
                     item.Data.RightIsActive.Set(item.RightIn);
                     item.Data.SquareIsActive.Set(item.Square);
+                    item.Data.ResearchRouteIsActive.Set(researchCells.Contains(item));
                 }
             }
         }
@@ -153,6 +163,29 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every cell that route passes to cells, both ends included, without changing route.
+        /// A step toward a missing neighbour is skipped, and the next step is applied from the same
+        /// cell, as in CheckRoute.
+        /// </summary>
+        private static void CollectRouteCells(RoutesTreeItem item, IEnumerable<Direction> route, ICollection<RoutesTreeItem> cells)
+        {
+            cells.Add(item);
+
+            foreach (var direction in route)
+            {
+                var next = direction == Direction.Top ? item.TopData
+                    : direction == Direction.Left ? item.LeftData
+                    : direction == Direction.Right ? item.RightData
+                    : null;
+
+                if (next == null) continue;
+
+                item = next;
+                cells.Add(item);
             }
         }
 
@@ -456,6 +489,16 @@
         public readonly FloatProperty ProgressLeftTime = new FloatProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
 
+        /// <summary>
+        /// True while this element's own technology has a running construction.
+        /// </summary>
+        public readonly BoolProperty IsUnderResearch = new BoolProperty();
+
+        /// <summary>
+        /// True while the cell lies on a route of an unlocked technology under research, ends included.
+        /// </summary>
+        public readonly BoolProperty ResearchRouteIsActive = new BoolProperty();
+
         public NordsTechTreeElementContext(TechTreeRowContext.Position position)
             : base(position) {}
 
@@ -471,7 +514,10 @@
             // cannot be resolved.
             if (so == null) return;
 
-            if (so.ConstructionInfo.LeftTime != null && so.ConstructionInfo.Progress != null)
+            var isUnderResearch = so.ConstructionInfo.LeftTime != null && so.ConstructionInfo.Progress != null;
+            IsUnderResearch.Set(isUnderResearch);
+
+            if (isUnderResearch)
             {
                 // Progress arrives as a percentage and is stored as a fraction, so 45 becomes
                 // 0.45, along with the remaining time in seconds.
